Reading and writing the profile comment is lossy and awkward. Reading it always gives back all 16 stored bytes, so a short comment such as "PUMP1" arrives padded with eleven '\0' characters that every caller has to strip. Writing a comment silently cuts it to 15 characters and keeps only the low 8 bits of each character, so "Café" reads back as "Caf?" and nobody is told. Callers should be able to get the comment as plain text, check beforehand whether a comment will survive storage, and optionally have an unstorable comment refused instead of changed. Existing calls must behave exactly as they do now.

The comment field is a fixed 16-byte array, CommentBytes, built in the constructor. SetProfileComment writes at most the first 15 characters into it and forces the last byte to zero, so a stored comment is always terminated. Each character is stored as `(byte)comment[i]`, which keeps only its low 8 bits. GetProfileComment does the reverse with `Encoding.ASCII.GetString(CommentBytes)`, which decodes all 16 bytes. The comment above that call already admits the result: trailing zero bytes come back as '\0' characters, and bytes above 127 come back as '?'.

Take "PUMP1" as an example. Today the setter fills bytes 0 to 4 and zeros bytes 5 to 15. The getter then returns a 16-character string: "PUMP1" followed by eleven '\0' characters. Compared against "PUMP1" it is not equal. Shown in a UI it may draw oddly. Any caller that wants the text has to trim it, and each caller will do that slightly differently.

Writing has a second problem. "Café" contains U+00E9, which becomes the byte 0xE9. Reading it back gives "Caf?". A character above U+00FF loses more than its accents. U+0101 keeps only its low byte, 0x01, and decodes as a control character. A 20-character string keeps its first 15 characters and drops the rest. All of this happens without any signal to the caller, so a comment entered by a user can be stored in a different form from what they typed.

I do not want to change what the existing methods return. Code elsewhere in the program may already compare against the padded 16-character string or trim it itself. Changing that result underneath it would be a behaviour change nobody asked for. The parameterless GetProfileComment and the one-argument SetProfileComment therefore stay exactly as they are. New behaviour is opt-in through a boolean argument on an overload. The existing methods simply forward with false, so they run the same code as before.

For reading, the overload GetProfileComment(bool trimAtTerminator) finds the first zero byte with Array.IndexOf. It decodes only the bytes before that zero, using the `GetString(bytes, index, count)` overload of the same ASCII encoding. If no zero is found, it decodes the whole array. That cannot happen after SetProfileComment, but it can happen after Deserialize reads a device record. If the first byte is zero, the result is an empty string, which is the honest answer for a blank comment. With "PUMP1" stored, the trimmed call returns "PUMP1", length 5. The untrimmed call still returns the 16-character string.

I considered trimming trailing '\0' characters from the decoded string with TrimEnd. Stopping at the first terminator is better because it matches what the setter means by "use \0 to mark end". Bytes after the first zero are not part of the comment, even if a device left junk there. TrimEnd would return that junk glued to the real text.

For writing, the open question is what counts as storable. I define it as storable exactly when a trimmed read returns the comment unchanged. That rules out three cases. One is more than 15 characters. Another is any character above 127, because the ASCII decoder turns its stored byte into '?' or, above U+00FF, the stored low byte decodes as a different character. The last is an embedded '\0', because the trimmed read would stop there. Other control characters such as a tab do survive storage, so I do not reject them. Rejecting them would add a display policy that this class has no business making.

Null and empty strings count as storable, because the setter treats them as "clear the comment". That is a valid request, not a failure. I put the check in a public static method, CanStoreProfileComment. A UI can then validate input before it has a header at hand. Making it static is safe: it uses no instance state, only the new constant.

The 15 comes from the array: CommentBytes has 16 bytes, and the last byte is reserved for the terminator. I give that number a public constant, MaxProfileCommentLength. The constructor then sizes the array as `MaxProfileCommentLength + 1`, which is still 16. That keeps the storage size and the validation limit tied together, so a reader does not have to reconcile two separate literals. The binary layout does not change. GetSize, Serialize and Deserialize all still work from CommentBytes.Length, and that length is still 16.

The strict option lives on an overload, SetProfileComment(string comment, bool strict). When strict is set and the check fails, the method throws ArgumentException with nameof(comment). It checks before touching CommentBytes, so a rejected call leaves the previously stored comment intact and never half-overwritten. When strict is false, control falls straight into the existing body, including the early return that clears the array for null or empty input. So "Café" with strict set throws and the old comment remains. Without strict it stores "Caf" plus 0xE9, as it does today.

The other call sites in the program create these headers through the parameterless constructor and keep them in arrays. They never call the comment methods with new arguments, so nothing there changes. The copy constructor and CopyFrom copy CommentBytes by its own length, and that length is unchanged. The file header comment gains a sentence noting that the comment can be read trimmed and written strictly. The existing comments inside SetProfileComment remain true for the non-strict path, so they stay.

The exception message includes the limit through the constant, so it reads "at most 15 ASCII characters". It also mentions the zero character, because that is the one rejection a caller is least likely to expect. I keep the message plain and in the file's style. The file has no other error texts to match, and ArgumentException is the standard type for a bad argument.

Tests should pin down several things. Storing "PUMP1" and reading with trimming gives "PUMP1", while reading without it still gives a 16-character string. A stored empty comment reads back as "" when trimmed. A byte array with no zero, filled through Deserialize, decodes all 16 characters. CanStoreProfileComment is true for null, "", and a 15-character ASCII string. It is false for 16 characters, for "Café", and for "A\0B". Strict setting of "Café" throws, and CommentBytes keeps its previous contents. Non-strict setting of a 20-character string still keeps the first 15 characters and a final zero.

@@ -4,7 +4,9 @@
  * fills both 16-slot table arrays with fresh entries. The arrays are never replaced afterward, so
  * Deserialize, CopyFrom and the comment setter all write into that existing storage. Serialize,
  * Deserialize and GetSize walk the same fields in the same order, so all three must change
- * together when the layout changes.
+ * together when the layout changes. The profile comment can be read back trimmed at its
+ * terminating zero and written in a strict mode that refuses text the 16-byte field cannot hold
+ * unchanged; the original comment methods keep their lossy behaviour.
  */
 using CalvaRo.Extensions;
 
@@ -34,7 +36,8 @@
             {
                 FlowTables[i] = new FlowTableHeader();
             }
-            CommentBytes = new byte[16];
+            // One byte more than the longest comment, for the terminating zero.
+            CommentBytes = new byte[MaxProfileCommentLength + 1];
             Array.Clear(CommentBytes, 0, CommentBytes.Length);
             ReservedBytes = new byte[33];
             Array.Clear(ReservedBytes, 0, ReservedBytes.Length);
@@ -62,6 +65,12 @@
         public FlowTableHeader[] FlowTables { get; private set; }
         public byte[] CommentBytes { get; private set; }
         public byte[] ReservedBytes { get; private set; }
+
+        /// <summary>
+        /// Number of characters a stored comment can hold; the final byte of CommentBytes is always
+        /// the terminating zero.
+        /// </summary>
+        public const int MaxProfileCommentLength = 15;
 
         public int GetSize()
         {
@@ -152,13 +161,52 @@
 
         public string GetProfileComment()
         {
-            // Decodes all 16 bytes, so trailing zero bytes come back as '\0' characters in the
-            // string, and bytes above 127 decode as '?'.
-            return System.Text.Encoding.ASCII.GetString(CommentBytes);
+            return GetProfileComment(false);
+        }
+
+        /// <summary>
+        /// With trimAtTerminator set, decoding stops at the first zero byte, so a stored "PUMP1"
+        /// comes back as "PUMP1" without the '\0' characters that follow it in storage. Without it,
+        /// all 16 bytes are decoded as the parameterless overload does.
+        /// </summary>
+        public string GetProfileComment(bool trimAtTerminator)
+        {
+            var length = CommentBytes.Length;
+            if (trimAtTerminator)
+            {
+                // Bytes after the first zero are not part of the comment, even if a device left
+                // something there.
+                var terminator = Array.IndexOf(CommentBytes, (byte)0);
+                if (terminator >= 0)
+                {
+                    length = terminator;
+                }
+            }
+            // Untrimmed, trailing zero bytes come back as '\0' characters in the string; either
+            // way, bytes above 127 decode as '?'.
+            return System.Text.Encoding.ASCII.GetString(CommentBytes, 0, length);
         }
 
         public void SetProfileComment(string comment)
         {
+            SetProfileComment(comment, false);
+        }
+
+        /// <summary>
+        /// With strict set, a comment that CanStoreProfileComment rejects throws an
+        /// ArgumentException before CommentBytes is touched, instead of being cut to
+        /// MaxProfileCommentLength characters or having characters reduced to their low 8 bits.
+        /// Without it, behaves as the single-argument overload.
+        /// </summary>
+        public void SetProfileComment(string comment, bool strict)
+        {
+            if (strict && !CanStoreProfileComment(comment))
+            {
+                throw new ArgumentException(
+                    $"Comment must be at most {MaxProfileCommentLength} ASCII characters and contain no '\\0'.",
+                    nameof(comment));
+            }
+
             // Give up early if null or empty
             if (string.IsNullOrEmpty(comment))
             {
@@ -181,6 +229,32 @@
             // The last byte is always zero, so a stored comment is terminated even at full length.
             CommentBytes[CommentBytes.Length - 1] = 0;
         }
+
+        /// <summary>
+        /// Tells whether SetProfileComment stores the comment so that GetProfileComment(true) returns
+        /// it unchanged. Null and empty count as storable because they clear the comment.
+        /// </summary>
+        public static bool CanStoreProfileComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return true;
+            }
+            if (comment.Length > MaxProfileCommentLength)
+            {
+                return false;
+            }
+            foreach (var c in comment)
+            {
+                // A zero would end the comment early on a trimmed read, and anything above 127
+                // does not come back through the ASCII decoder.
+                if (c == '\0' || c > (char)127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
